When a link is pasted, the paste command gives only the copies of the link's devices that were found in the clipboard cache. Devices on the link that have no usable copy are dropped silently, so a business rule cannot tell a complete paste from a partial one. Let code in the assembly ask the command which source devices were left out, without changing the existing list of copies.

DevicesToAssign looks up each device from DevicesOnLink in ClipboardContext.Instance.Cache. A device without a cache entry becomes null, and OfType<DomainDeviceBase>() then discards the null together with any copy of another type. The result is a clean list of copies, but the information about what was discarded is lost inside that expression. ValidateOccSensorsAssignmentOnMyRoomRule works from DevicesToAssign, and a rule like it has no way to learn from the command that the list is shorter than the link.

I want a second read-only list, DevicesWithoutCopy, which holds the source devices that DevicesToAssign leaves out. It has to hold source devices and not copies, because for these devices there is no copy to hand out. Comparing the counts of DevicesOnLink and DevicesToAssign in the caller would show that something is missing, but not which device, and each caller would have to repeat the cast to Link.

The main design point is timing. DevicesToAssign is built on first read and then kept, so a list computed separately at a later moment could see a fuller cache and contradict it. I therefore move the building into one private method, MapLinkDevices, which both properties call and which fills both lists during the same first read. Whichever property is read first fixes both answers. This keeps the existing limitation that a read before the cache is filled is stored for good, but the two lists then describe the same state of the cache. The comment on the devicesToAssign field names only DevicesToAssign as the trigger, so it needs to mention both properties.

Take a link with devices A, B and C where only A and C have copies A' and C' in the cache. Today DevicesToAssign gives [A', C'] and B disappears. Afterwards DevicesToAssign still gives [A', C'], because its expression stays as it is, and DevicesWithoutCopy gives [B]. If the cache is empty at the first read, DevicesToAssign is empty as it is today, and DevicesWithoutCopy gives [A, B, C]. A source that is not a Link gives two empty lists. A device whose cached copy is not a DomainDeviceBase also counts as left out, since OfType drops that copy from the first list.

The new list applies OfType<DomainDeviceBase>() to the source devices so that it has the same element type as the existing one. The devices on a link are probably all of that type already, but that still has to be checked, since any other kind would be missing from both lists. Tests should pin down the A, B, C case with the order of both lists, the non-link source, and a cached copy of the wrong type. One more test should read DevicesWithoutCopy first, then add a copy of B to the cache, and confirm that neither list changes.

@@ -25,10 +25,15 @@
     internal class PasteCommand : CommandBase
     {
         /// <summary>
-        /// Built on the first read of DevicesToAssign and kept after that, so later cache changes
-        /// are not reflected.
+        /// Built on the first read of DevicesToAssign or DevicesWithoutCopy and kept after that, so
+        /// later cache changes are not reflected.
         /// </summary>
         private List<DomainDeviceBase> devicesToAssign;
+
+        /// <summary>
+        /// Built together with devicesToAssign, so both lists describe the same cache state.
+        /// </summary>
+        private List<DomainDeviceBase> devicesWithoutCopy;
 
         internal DomainObjectBase Source { get; private set; }
 
@@ -52,22 +57,45 @@
         {
             get
             {
-                // On first read, for a Link source each device on the link is looked up in the
-                // clipboard cache. Devices with no cached copy become null, and OfType drops them
-                // along with copies that are not DomainDeviceBase. Example: a link with A, B and C
-                // where only A and C were pasted yields [A', C']. Any other source gives an empty
-                // list. Reading this before the cache is filled stores that shorter list for good.
-                if (devicesToAssign == null)
-                {
-                    devicesToAssign = new List<DomainDeviceBase>();
-                    if (Source is Link)
-                    {
-                        devicesToAssign =
-                            ((Link)Source).DevicesOnLink.Select(sourceDevice => ClipboardContext.Instance.Cache.ContainsKey(sourceDevice) ? ClipboardContext.Instance.Cache[sourceDevice] : null).OfType<DomainDeviceBase>().ToList();
-                    }
-                }
+                MapLinkDevices();
                 // Callers get a read-only wrapper over the stored list.
                 return devicesToAssign.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The source devices on a Link source that have no usable copy in the clipboard cache and
+        /// are therefore left out of DevicesToAssign. Empty for any other source.
+        /// </summary>
+        internal ReadOnlyCollection<DomainDeviceBase> DevicesWithoutCopy
+        {
+            get
+            {
+                MapLinkDevices();
+                return devicesWithoutCopy.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Fills both device lists on the first call and does nothing after that.
+        /// </summary>
+        private void MapLinkDevices()
+        {
+            // Devices with no cached copy become null, and OfType drops them along with copies that
+            // are not DomainDeviceBase. Example: a link with A, B and C where only A and C were
+            // pasted yields the copies [A', C'] and leaves out [B]. Calling this before the cache
+            // is filled stores that result for good.
+            if (devicesToAssign == null)
+            {
+                devicesToAssign = new List<DomainDeviceBase>();
+                devicesWithoutCopy = new List<DomainDeviceBase>();
+                if (Source is Link)
+                {
+                    devicesToAssign =
+                        ((Link)Source).DevicesOnLink.Select(sourceDevice => ClipboardContext.Instance.Cache.ContainsKey(sourceDevice) ? ClipboardContext.Instance.Cache[sourceDevice] : null).OfType<DomainDeviceBase>().ToList();
+                    devicesWithoutCopy =
+                        ((Link)Source).DevicesOnLink.Where(sourceDevice => !(ClipboardContext.Instance.Cache.ContainsKey(sourceDevice) && ClipboardContext.Instance.Cache[sourceDevice] is DomainDeviceBase)).OfType<DomainDeviceBase>().ToList();
+                }
             }
         }
 
